The native registry declarations let the wrappers open and create keys, read and write values, and close keys, but nothing removes a value or a subkey. The only way to clear a setting today is to overwrite it. Declare the native delete calls so the registry wrapper can remove values and subkeys. Callers also need a named code to tell "it was not there" apart from a real failure.

The registry section of NativeMethods declares RegOpenKeyEx, RegCreateKeyEx, RegQueryValueEx, RegSetValueEx and RegCloseKey against coredll. Each takes the key as a raw uint handle and returns a RetCode, which is an Int32 alias. That covers opening, creating, reading, writing and closing. It stops short of removing anything. A wrapper built on these imports can store an option, but it cannot take one away again. The nearest it can get is to write an empty string or a zero DWORD, and any reader then sees that as a real value rather than an absent one. Cleaning up a subkey an application created is not possible at all.

The fix rests on the two coredll exports that match the existing pattern, RegDeleteValueW and RegDeleteKeyW. I declare them the same way as their neighbours: an EntryPoint naming the W export, CharSet.Unicode, the key as uint and the name as string. Managed names drop the W suffix, just as RegQueryValueEx and RegSetValueEx do. I pass the name as a plain string, not a char array like RegCreateKeyEx, because the marshaller supplies the terminating zero. Nothing about the subkey name here needs caller-supplied padding.

The second piece concerns result codes. Win32Error holds NotSupported and InsufficientBuffer, and its comment ties those codes to Marshal.GetLastWin32Error. The Reg* functions do not set the last error. They return the Win32 code directly, and a missing key or value comes back as 2, ERROR_FILE_NOT_FOUND. Deleting something that is already gone is the common benign case, so a caller should be able to compare against a name rather than a bare 2. I add FileNotFound = 2 to Win32Error. I also widen the comment to say the codes apply to Reg* return values as well, and that FileNotFound is what those calls report for a missing key or value. Adding a member to an internal enum changes nothing for existing users of NotSupported or InsufficientBuffer.

An alternative would be to fold deletion into RegSetValueEx with some sentinel type. The native API has no such mode, so separate imports are the honest shape. I keep both declarations inside the "Registry support" markers, before RegCloseKey, so the section still reads as one block.

For example, say a key handle is opened with RegOpenKeyEx and holds a value named "Foo". Today no declared call can make a later RegQueryValueEx fail for "Foo". With the new import, RegDeleteValue(handle, "Foo") should return 0. A second identical call should return 2, which equals (int)Win32Error.FileNotFound, and the wrapper can treat that as already removed. A test on a device should pin down both results. It should also pin down that RegDeleteKey on a freshly created subkey returns 0, and that reopening that subkey afterwards fails with FileNotFound.

@@ -226,8 +226,10 @@
 		{
 			/// <summary>
 			/// Error codes to compare with Marshal.GetLastWin32Error after a call declared with
-			/// SetLastError = true.
-			/// </summary>
+			/// SetLastError = true, or with the code a Reg* call returns directly. FileNotFound is
+			/// what the registry calls return when the named key or value does not exist.
+			/// </summary>
+			FileNotFound            = 2,
 			NotSupported            = 50,
 			InsufficientBuffer      = 122
 		}
@@ -480,6 +482,20 @@
 		internal static extern RetCode RegSetValueEx(uint key, string valueName, int reserved, RegistryValueType type, byte[] data, int dataSize);
 		
 		/// <summary>
+		/// Removes the named value from an open key. Returns zero on success and
+		/// Win32Error.FileNotFound when the value does not exist.
+		/// </summary>
+		[DllImport("coredll", EntryPoint = "RegDeleteValueW", CharSet=CharSet.Unicode)]
+		internal static extern RetCode RegDeleteValue(uint key, string valueName);
+		
+		/// <summary>
+		/// Removes the named subkey below an open key. Returns zero on success and
+		/// Win32Error.FileNotFound when the subkey does not exist.
+		/// </summary>
+		[DllImport("coredll", EntryPoint = "RegDeleteKeyW", CharSet=CharSet.Unicode)]
+		internal static extern RetCode RegDeleteKey(uint key, string subKeyName);
+		
+		/// <summary>
 		/// Returns zero on success; Registry.RegistryKey.Close throws for any other result.
 		/// </summary>
 		[DllImport("coredll", EntryPoint = "RegCloseKey")]
